When someone adds a construction unit under a parent, the form brings over the parent and the next order number but leaves the precinct blank, so it has to be picked again by hand. Start the new unit with its parent's precinct, when the parent has one.

When the add form opens for a known parent, the code takes the parent's row and copies its ID into hidParentID, its AncestorName into txtParentAncestorName, and one past its ChildMaxOrderID into txtOrderID. Nothing in that branch touches hidPrecinctID or txtPrecinctName, so the precinct starts empty even though the parent record is already in hand. A unit placed under a parent most likely serves the same precinct, so the user repeats a choice the form could offer, and a slip there files the unit under the wrong one.

I fill both precinct fields from the same row, in a small method called InitPrecinct that takes the parent DataRow. No further lookup is needed. The row has to carry PrecinctID and PrecinctName; edit mode probably reads those same columns from the same Get, but that is worth confirming. I leave the phone number and remark alone, because those describe one particular unit and a copied value would often be wrong. The precinct is only a starting value: the callers I know of pass the precinct to Save explicitly, and that stays as it is.

The case to watch is a parent with no precinct. Copying blindly would put the text 0 into hidPrecinctID beside an empty name, and a browser check for an empty value would probably let that through. So I convert PrecinctID with CNullToInt64 and return early unless the result is positive, which leaves both fields as they are today. I set the identifier and the name together, so the visible text never disagrees with the hidden value.

Take a parent whose PrecinctID is 12, PrecinctName is "East" and ChildMaxOrderID is 4. At present the form opens with order 5 and no precinct; afterwards it opens with order 5, hidPrecinctID "12" and txtPrecinctName "East". With PrecinctID 0 or null, the order is still 5 and the precinct stays blank, as now. A test should pin both of these, plus a parent id that finds no row, where the block is not entered and nothing is filled.

@@ -113,6 +113,23 @@
         }
 
         #region 初始化页面
+        /// <summary>
+        /// 新增时默认带出上级的管理区
+        /// </summary>
+        /// <param name="parentRow">上级施工单位</param>
+        private void InitPrecinct(DataRow parentRow)
+        {
+            long precinctID = PublicFuction.CNullToInt64(parentRow["PrecinctID"]);
+            // A parent without a precinct leaves both fields blank, so "0" never looks like a
+            // chosen precinct.
+            if (precinctID <= 0)
+            {
+                return;
+            }
+            hidPrecinctID.Value = precinctID.ToString();
+            txtPrecinctName.Value = parentRow["PrecinctName"].ToString();
+        }
+
         /// <summary>        
         /// 初始化修改
         /// </summary>
@@ -158,6 +175,8 @@
                 {
                     hidParentID.Value = dt.Rows[0]["ID"].ToString();
                     txtParentAncestorName.Value = dt.Rows[0]["AncestorName"].ToString();
+                    // The parent's precinct is only a starting value for the new unit.
+                    InitPrecinct(dt.Rows[0]);
                     // The next order number is one past the parent's largest child order:
                     // ChildMaxOrderID 4 gives 5, and a null converts to 0, giving 1.
                     txtOrderID.Value = (PublicFuction.CNullToInt(dt.Rows[0]["ChildMaxOrderID"]) + 1).ToString();
